A single model cannot be dropped from ModelLoadManager: the only way to free one, or to load a path again after it failed or its file changed, is to release every model. Add ReleaseModel, taking a model path and returning whether anything was released.

The manager keeps one loader per path, and repeated requests share it: a finished or failed load answers at once. That sharing is useful until one entry goes stale. If a path ends in failure, every later request gets the same failure, and if the model file is replaced on disk, later requests still get the old result. Today the only way to forget a loader is Release, which invalidates and disposes all of them, so refreshing one model costs every other one.

I want a release that works on one path and treats its loader as Release does: clear IsValid, then call Dispose. I considered making requests retry failed loads automatically, but that changes what existing callers get and does nothing for a finished model that is outdated or no longer needed. FurnitureModAsset requests its models with only a success callback, so explicit control leaves that call as it is. A bool result tells the caller whether the path had a loader, and an unknown path is a harmless false.

Order matters slightly. Release clears the dictionary after its loop, but for one path I prefer to remove the entry before disposing. If disposal leads to a new request for the same path, that request then finds no entry and creates its own loader, and the new entry is not removed by mistake afterwards. The loader is shared, so releasing a path affects everyone who asked for it, and the method's comment should say so. For a load still in progress, whether waiting callbacks stay silent is up to the loader's handling of IsValid, probably the same as under Release; that is worth checking per loader type.

Take loaders for "chair" and "table", where "chair" has failed. At present, clearing "chair" means calling Release, which drops both. With the new method, ReleaseModel("chair") returns true, "table" keeps its loader, and the next request for "chair" starts a fresh load; a second ReleaseModel("chair") before that request returns false. A test with a fake loader should pin down those results, that IsValid is already false when Dispose runs, and that the other loader is not disposed.

@@ -3,7 +3,8 @@
  * else by DefaultModelLoader. Every load goes under one shared, inactive root object. Repeated
  * requests for a path share that loader: finished or failed loads answer at once, and pending ones
  * add their callbacks. Release invalidates and disposes every loader and forgets them, but keeps
- * the root.
+ * the root. ReleaseModel does the same for the loader of a single path, so that path can be loaded
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,20 @@
             }
             loaders.Clear();
         }
+
+        /// <summary>
+        /// Releases only the loader of the given path, which everyone who requested that path
+        /// shares; the next request loads it afresh. Returns false when the path has no loader.
+        /// </summary>
+        public bool ReleaseModel(string modelPath)
+        {
+            if (!loaders.TryGetValue(modelPath, out var loader)) return false;
+
+            // Forgotten before Dispose, so a request made during disposal gets a new loader.
+            loaders.Remove(modelPath);
+            loader.IsValid = false;
+            loader.Dispose();
+            return true;
+        }
     }
 }
